When a focused input ends up behind the keyboard, or the UI moves by an odd amount, KeyboardTest gives no hint why. An offset of 0 can mean the label was already clear, the platform was never measured, or the focused input is not one the component watches. A small drop that is ignored leaves no trace either. We want console output, switchable per component and off by default, that explains each measurement and each unwatched input without repeating itself on every poll. Offsets and returned keyboard heights must stay exactly as they are.

KeyboardTest turns several readings into one number, and nothing of how it got there survives. The field height first holds the keyboard height and is then reused for the offset, so by the time the value leaves Update the keyboard figure is gone. Anyone looking at a wrong offset on a device has only the final result to go on.

The worst case is 0, because it has at least three different causes. The label may sit above the keyboard, which is the oriV3.y > height branch. The platform may simply have no measurement: the fallback sets height to 0, and IOSGetKeyboardHeight returns 0 as well. Or GetIsFcous may return false because the focused input is not in list. These call for completely different fixes, yet from outside they look the same.

The rule about small drops hides a fourth situation. When the new value is lower than the previous one by 50 or less, height is put back to the previous value. That is deliberate, but an offset that seems not to follow the keyboard then looks like a stale reading. The output should say that a drop was ignored and how large it was.

I want a single line per measurement instead of scattered messages at each step. A line with the input, the keyboard height, its source, the captured label y, the resulting offset and its receiver can be read by itself. It also makes repetition easy to handle: I compare the finished text with the last one written and stay silent if they match. Several separate messages per poll would alternate and defeat a simple comparison like that.

The existing calculation should stay untouched, so I only take copies. keyboardHeight is taken just before height starts to become the offset, and ignoredDrop starts at 0 and receives changetHeight only in the branch that restores the old value. Since that branch handles drops, a positive ignoredDrop is a reliable sign that it ran. No comparison and no assignment to height changes.

Take a keyboard height of 600 on Android and a label captured at y 700. Under the present lines the condition oriV3.y > height holds, the offset is 0, and that is all anyone learns. With the output switched on, the offset is still 0, but the line reads keyboard 600, label y 700, offset 0, so the label was clear. On an iPhone the same offset comes with keyboard 0 and the words "not measured on IPhonePlayer", which points somewhere else entirely.

For the drop rule, suppose the previous offset is 400 and the new calculation gives 370. changetHeight is 30, which is not above 50, so height goes back to 400 today and will still do so. The new line reports offset 400 and ends with "drop of 30 ignored". With a calculated 340 the difference is 60, the restoring branch does not run, and the line reports 340 without that ending. At exactly 50 the comparison includes the limit, so that drop is ignored and reported too.

The Android figure deserves its parts as well, since it is built from a screen height, a visible frame and a text view height with 10 added. With a screenHeight of 1920 and a frame of 1370, CheckHeight is 550; a text view of 40 makes textHeight 50. I format these where they are all in scope, together with whether CalTextHeight adds the text height and the Screen.height used for scaling. That text goes into a field and not straight to the console, so it becomes part of the one line and shares its check for repeats.

An input missing from list never reaches the measurement, so it needs its own message. It names the input and gives the number collected, which also exposes a component that collected none. I remember the last such input so that it is not repeated while it keeps focus. The price is that returning to the same unwatched input later stays quiet unless another unwatched one came between. I use a plain log and not a warning, because a scene with more than one of these components would probably trigger it during perfectly normal use.

Losing focus needs a little care. The message has to go out before isNew is cleared, because isNew is what tells a real loss of focus from a poll where nothing was focused anyway. The remembered measurement is cleared at the same point, so focusing the same input again produces its line even if every value matches. Moving straight from one watched input to another does not clear isNew, so the captured position stays; the line then shows the new input's name beside the old label y, which is useful to see.

Everything sits behind a public bool that starts out false. A component already placed in a scene keeps quiet, and the field can be ticked in the inspector for just the one being investigated. While it is off no text is formatted; what remains is a few local copies and early returns. The class is also registered for Lua by reflection, so scripts can probably reach the switch too, though that is worth checking. Always-on output would be the wrong choice for something polled all the time on a phone.

Tests should first hold on to what exists: a fresh component's AndroidGetKeyboardHeight equals screenHeight plus 10 in the engine stand-in test, and the switch must not alter that whether on or off. Beyond that, I would pin that nothing is written by default, that two identical polls write one line, that a kept offset mentions its ignored drop, and that an unwatched input is named once. The offset itself should be compared with the switch on and off for the same inputs, because equal results there are the real promise.

@@ -31,6 +31,23 @@
 	public bool								CalTextHeight = true;
 	public GameObject						targetObject = null;
 	private bool							isNew = false;
+	/// <summary>
+	/// Writes unwatched inputs and keyboard measurements to the console. Off by default, because
+	/// a focused input is measured on every tenth frame.
+	/// </summary>
+	public bool								LogKeyboard = false;
+	/// <summary>
+	/// Parts of the last Android measurement, filled only while LogKeyboard is on.
+	/// </summary>
+	private string							androidDetail = null;
+	/// <summary>
+	/// The last measurement written, so polls that find the same values write nothing.
+	/// </summary>
+	private string							lastReport = null;
+	/// <summary>
+	/// The last focused input that was missing from list, so it is not written on every poll.
+	/// </summary>
+	private UIInput							lastUnlisted = null;
 		
 	/// <summary>
 	/// Android handles are created on the first keyboard query and reused after that.
@@ -77,6 +94,7 @@
 					return true;
 				}
 			}
+			LogUnlistedInput();
 			return false;
 		}
 
@@ -132,6 +150,10 @@
 				height = 0;
 			}
 
+			// Kept for the log, because height becomes the offset below.
+			float keyboardHeight = height;
+			float ignoredDrop = 0;
+
 			//偏移超过原UI坐标高度 则 直接设置为0
 			if (oriV3.y > height)
 			{
@@ -155,13 +177,17 @@
 				if (changetHeight <= 50)
 				{
 					height = temphight;
+					ignoredDrop = changetHeight;
 				}
 			}
+
+			LogMeasurement(keyboardHeight, ignoredDrop);
 		}
 		else
 		{
 			height = 0;
 
+			LogFocusLost();
 			isNew = false;
 		}
 			
@@ -208,6 +234,12 @@
 		int CheckHeight = PlatformManager.instance.screenHeight - ViewHight;
 		textHeight = AndroidBright.instance.androidCall.CallStatic<int>("GetTextViewHeight");
 		textHeight = textHeight + 10;
+		if (LogKeyboard)
+		{
+			androidDetail = string.Format("screenHeight {0} - visible frame {1} = {2}, text height {3} {4}, scaled by {5}/{0}",
+				PlatformManager.instance.screenHeight, ViewHight, CheckHeight, textHeight,
+				CalTextHeight ? "added" : "not added", Screen.height);
+		}
 		AndroidBright.instance.androidCall.CallStatic("hideBottomUIMenu");
 		if (CalTextHeight)
 		{
@@ -218,6 +250,61 @@
         
     }
 
+	/// <summary>
+	/// Names the focused input when it is missing from list, since it gets no offset.
+	/// </summary>
+	void LogUnlistedInput()
+	{
+		if (!LogKeyboard || UIInput.selection == lastUnlisted)
+		{
+			return;
+		}
+
+		lastUnlisted = UIInput.selection;
+		Debug.Log(string.Format("KeyboardTest on {0}: focused input {1} is not among the {2} inputs collected in Start",
+			gameObject.name, lastUnlisted.gameObject.name, list.Length));
+	}
+
+	/// <summary>
+	/// Writes a measurement when it differs from the last one written. An ignoredDrop above 0
+	/// means the previous offset was kept although the new one was lower by that amount.
+	/// </summary>
+	void LogMeasurement(float keyboardHeight, float ignoredDrop)
+	{
+		if (!LogKeyboard)
+		{
+			return;
+		}
+
+		string source = Application.platform == RuntimePlatform.Android ? androidDetail : "not measured on " + Application.platform;
+		string report = string.Format("KeyboardTest on {0}: input {1}, keyboard {2} ({3}), label y {4}, offset {5} for {6}",
+			gameObject.name, UIInput.selection.gameObject.name, keyboardHeight, source, oriV3.y, height,
+			luaF == null ? "anchor" : "Lua callback");
+		if (ignoredDrop > 0)
+		{
+			report += string.Format(", drop of {0} ignored", ignoredDrop);
+		}
+
+		if (report != lastReport)
+		{
+			lastReport = report;
+			Debug.Log(report);
+		}
+	}
+
+	/// <summary>
+	/// Must run before isNew is cleared. Forgets the last measurement, so the next focus is
+	/// written even if its values are the same.
+	/// </summary>
+	void LogFocusLost()
+	{
+		if (LogKeyboard && isNew)
+		{
+			Debug.Log(string.Format("KeyboardTest on {0}: focus lost, offset 0", gameObject.name));
+		}
+		lastReport = null;
+	}
+
 	public float IOSGetKeyboardHeight()
 	{
         return 0;
